An attendance row holds three separate facts, whether the member is present, whether they have departed and why they are absent, but nothing says what they add up to. A view that wants one line per member, or wants to pick out those nobody has accounted for, has to combine them itself. Let each row offer a short readable attendance line (departed, present, absent with the reason, or not arrived) and a yes/no answer to whether the member is still unaccounted for. Both should keep bound views current, announcing a change only when their own result changes. Existing properties keep behaving as they do.

The row model stores `_isPresent`, `_hasDeparted` and `_reason` and announces each one separately. That is enough for a check box or a picker bound to one value, but a person taking a register asks a combined question: where is this member, and do I still have to find out? Nothing in the class answers that, so any view that wants to show it must rebuild the answer from three properties and decide for itself which one wins.

The order of precedence is the part worth settling in one place. The three values are independent, and the setters for present and departed do not touch each other, so a row can be both present and departed at once. That is the natural state of someone who came and then left. I therefore let departed win over present, and present win over any reason. The same rule also gives a sensible answer if a caller clears the present flag when it marks the departure.

The last distinction is between a member who is absent with a reason and one about whom nothing is known. With everything at its default, a row has false, false and a null reason. Calling that "Absent" would claim more than the register knows, so I use "Not arrived" for it and keep "Absent - " followed by the reason for a row where somebody has supplied one. The yes/no property, `IsUnaccountedFor`, is true in exactly the "Not arrived" case, which lets a view highlight or count those rows without comparing display text.

I considered a value converter or a multi-value binding in the view instead. That would keep the model smaller, but the rule would live away from the values it depends on, and each page needing it would have to repeat the wiring. The class already exists to carry per-row attendance state for bound views, so two read-only properties, `AttendanceText` and `IsUnaccountedFor`, fit its job. I also leave them without setters, because a caller assigning the text directly could make it contradict the flags.

Another choice is between storing the results and working them out on demand. A stored result would have to be refreshed at the right moment in every setter, and a handler reacting to `IsPresent` could read the old text if the refresh came after the notification. Working them out in the getters avoids that: once the field is assigned, the very first notification already finds the new answer. The cost is a few boolean checks and at most one short concatenation, which is negligible for a row.

Computed properties still need someone to announce them, and that is what each setter lacks today. The simplest version would raise both names after every change, but the header comment promises that repeated assignments raise no event, and I want the derived values to follow the same spirit. So each setter notes the old text and the old flag just before it assigns the field, and a small private helper compares them with the new results afterwards and raises only what differs.

Take a fresh row and set `Reason` to "Holiday". Under the present lines the listener hears about `Reasons`, if the list is being filled for the first time, and then `Reason`, and no summary exists to read. With the new lines those notifications arrive in the same order, followed by `AttendanceText`, which goes from "Not arrived" to "Absent - Holiday", and then `IsUnaccountedFor`, which goes from true to false. Changing the reason to "Other" afterwards raises `Reason` and the text, which becomes "Absent - Other", but not the flag, because it stays false.

Now set `IsPresent` to true on that same row. Today only `IsPresent` is raised. Afterwards the text also moves to "Present" and is announced, while the flag is still false and stays silent. The reason itself remains stored as it is now; it is merely outranked. If the present flag is later cleared, the line returns to "Absent - Other", which seems right for a mistaken tap. Marking the row departed while it is present gives "Departed", again with only the text announced in addition to `HasDeparted`.

A blank reason needs care. The `Reason` setter can store an empty or whitespace string, and "Absent - " with nothing after it would look broken. I treat such a value as no reason given, so the row stays "Not arrived" and unaccounted for. Moving from null to a single space therefore raises `Reason` as it does today and neither of the new names. The stored value is not trimmed or altered, so whatever reads `Reason` receives what was assigned.

The `Reason` setter is also the delicate one, because its comment warns about the picker and the selection swinging back and forth when the collection is replaced. I leave the way `Reasons` is filled alone and put the comparison after the `Reason` notification. The new properties are read-only and nothing in their getters assigns anything, so a view reading them cannot feed a change back into the picker.

For existing callers, the page model builds its rows from members with `new MemberSummaryModified`, and the page casts an item back to that type; both keep working because no present member changes its name, type or accessibility. What a caller can notice is the extra property names arriving through `PropertyChanged`. A handler that reacts to every name without checking it would run more often, so that has to be checked wherever rows are observed, though most handlers probably filter by name. The header comment should also describe the two derived values and when they are announced.

A test should pin the precedence, including a row that is both present and departed, and a departed row that was never marked present. It should record the sequence of names for a first reason, for a switch between two reasons, and for a reason changed while the member is present, where only `Reason` may follow once the list is filled. It should also cover the blank reason, and confirm that assigning an equal value still raises nothing at all.

@@ -3,6 +3,8 @@
  * model and raises PropertyChanged so bound views refresh. Each setter returns early when the new
  * value equals the stored one, so repeated assignments raise no event. A change to Reason may also
  * populate Reasons, which raises its own notification before the Reason one.
+ * AttendanceText and IsUnaccountedFor are worked out from the three attendance values. Each raises
+ * its notification after that of the property that changed, and only when its own result differs.
  */
 namespace Capture.Mobile.Views.Attendance
 {
@@ -20,6 +22,41 @@
 
         private string _reason;
 
+        private const string DepartedText = "Departed";
+
+        private const string PresentText = "Present";
+
+        private const string NotArrivedText = "Not arrived";
+
+        private const string AbsentTextPrefix = "Absent - ";
+
+        public string AttendanceText
+        {
+            get
+            {
+                // Departed is checked first: a member who has left may still be marked present.
+                if (this._hasDeparted)
+                {
+                    return DepartedText;
+                }
+
+                if (this._isPresent)
+                {
+                    return PresentText;
+                }
+
+                return this.IsUnaccountedFor ? NotArrivedText : AbsentTextPrefix + this._reason;
+            }
+        }
+
+        public bool IsUnaccountedFor
+        {
+            // A blank reason explains nothing, so it counts as no reason given.
+            get => !this._isPresent
+                   && !this._hasDeparted
+                   && string.IsNullOrWhiteSpace(this._reason);
+        }
+
         public bool IsPresent
         {
             get => this._isPresent;
@@ -31,8 +68,12 @@
                     return;
                 }
 
+                var previousText = this.AttendanceText;
+                var wasUnaccountedFor = this.IsUnaccountedFor;
+
                 this._isPresent = value;
                 OnPropertyChanged(nameof(IsPresent));
+                this.RaiseAttendanceChanges(previousText, wasUnaccountedFor);
             }
         }
 
@@ -47,8 +88,12 @@
                     return;
                 }
 
+                var previousText = this.AttendanceText;
+                var wasUnaccountedFor = this.IsUnaccountedFor;
+
                 this._hasDeparted = value;
                 OnPropertyChanged(nameof(HasDeparted));
+                this.RaiseAttendanceChanges(previousText, wasUnaccountedFor);
             }
         }
 
@@ -65,6 +110,9 @@
                     return;
                 }
 
+                var previousText = this.AttendanceText;
+                var wasUnaccountedFor = this.IsUnaccountedFor;
+
                 this._reason = value;
 
                 // Reasons stays null until Reason is first set, and is kept after that: a new
@@ -77,6 +125,7 @@
                                      "Other"
                                     };
                 OnPropertyChanged(nameof(Reason));
+                this.RaiseAttendanceChanges(previousText, wasUnaccountedFor);
             }
         }
 
@@ -108,5 +157,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Takes the results from before a change and announces only those that now differ.
+        private void RaiseAttendanceChanges(string previousText, bool wasUnaccountedFor)
+        {
+            if (!string.Equals(previousText, this.AttendanceText, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(AttendanceText));
+            }
+
+            if (wasUnaccountedFor != this.IsUnaccountedFor)
+            {
+                OnPropertyChanged(nameof(IsUnaccountedFor));
+            }
+        }
+
     }
 }
